The two reply types that carry a result on top of the common success, message and code fields each hand-write the same private field and result property. Only the type of the result differs. If a third reply with a result is needed, the same boilerplate has to be copied again, and the copies can drift apart.

The result should be declared once for all typed replies. Each reply would then only state which result type it carries. Both existing replies must keep their names, their result property name and type, their relationship to BaseResponse, and the way they deserialize.

Today BaseResponse holds success, message and code. AppendCompleteCancelResponse derives from it and declares its own private ACCResult field with a public result property. CreateOrderResponse does the same with a CreateOrderResponseResult field. The two bodies are the same pattern of a backing field plus a get/set pair named result, differing only in the element type and the field name. The file's header comment even describes them as each adding "a typed result object on top", which is exactly the part that repeats.

The natural fix is a generic layer between BaseResponse and the concrete replies. This is a BaseResponse<TResult> that derives from BaseResponse and owns a single TResult field and the result property. AppendCompleteCancelResponse then becomes BaseResponse<ACCResult> with an empty body, and CreateOrderResponse becomes BaseResponse<CreateOrderResponseResult>. A generic class and a non-generic class of the same name can coexist in one namespace because their arity differs. That means the plain BaseResponse that the AGV request handler news up and fills by hand is untouched.

I also considered folding result into BaseResponse itself as an object-typed property. That would lose the static type that callers rely on: the tests read created.result.taskid straight off a CreateOrderResponse. It would also make the plain replies carry a result they never use. Making the concrete classes generic themselves, or replacing them with the generic type outright, would break every caller that names AppendCompleteCancelResponse or CreateOrderResponse, such as the SendFirstInTaskToAgv signature. Keeping both named classes as thin subclasses avoids that.

I constrain TResult to reference types. Both current result types are classes, and the comments on both replies promise that result stays null until the sender fills it. With a struct argument that promise would quietly become "reads as the default value". The constraint keeps the documented behaviour true for any future reply.

Compatibility is the main thing to check. The property keeps the exact name result and, for each subclass, the exact static type it had before, so member access compiles unchanged. Both classes still derive from BaseResponse, only now through one more level, so any code that treats them as a BaseResponse keeps working. JSON deserialization sees a public settable result property on the concrete type, now declared on a base class. Newtonsoft binds inherited public properties the same way, so the wire names stay the same. The private field names change, but nothing outside a class can see them.

As an example, take a CreateOrderResponse deserialized from a body with success true, code "0" and a result object whose taskid is 7. Today result comes back as a CreateOrderResponseResult with taskid 7, and that stays so. Now take a freshly constructed AppendCompleteCancelResponse that nobody fills. Today success reads false, message and code are null, and result is null, so result.taskid throws NullReferenceException. After the change every one of those reads gives the same outcome, because the inherited field starts out null just like the old private one.

The comments that describe where result comes from have to follow. The header paragraph should say that the generic form of BaseResponse supplies the typed result and that the two replies only pick its type. The summaries on AppendCompleteCancelResponse and CreateOrderResponse should say they inherit result rather than add it, while keeping their warnings about a null result. The new generic class needs its own short summary in the style of the others, noting that result is null until set.

A test should pin down that a serialized CreateOrderResponse and AppendCompleteCancelResponse round-trip through JsonConvert with result and its taskid intact. It should also check that an unfilled instance of each reports a null result, and that both are still assignable to BaseResponse. The existing order-flow test, which reads result.taskid from create and stop-append replies, exercises the same paths and should pass unchanged.

@@ -3,9 +3,10 @@
  * requests, box pickup and drop notices, status messages and their replies. Each class only wraps
  * private fields in get/set properties with no checks, so every value is whatever the caller or
  * deserializer assigns, and strings and lists stay null until set. BaseResponse supplies the
- * shared success, message and code fields, and AppendCompleteCancelResponse and
- * CreateOrderResponse each add a typed result object on top. CreateOrder and AppendOrder both
- * carry a list of BoxList entries, while AppendOrder, CancelOrder and CompleteOrder name their
+ * shared success, message and code fields, and its generic form adds a single typed result
+ * object, whose type AppendCompleteCancelResponse and CreateOrderResponse each pick.
+ * CreateOrder and AppendOrder both carry a list of BoxList entries, while AppendOrder,
+ * CancelOrder and CompleteOrder name their
  * target task only by an integer taskid.
  */
 using System.Collections.Generic;
@@ -13,18 +14,12 @@
 namespace GARVOZA.NorraLia.DalvaVikModel
 {
     /// <summary>
-    /// Inherits success, message and code from BaseResponse. result stays null unless the sender
-    /// fills it, so reading result.taskid on a reply without a result throws
-    /// NullReferenceException.
-    /// </summary>
-    public class AppendCompleteCancelResponse : BaseResponse
+    /// Inherits success, message and code from BaseResponse and an ACCResult result from
+    /// BaseResponse&lt;TResult&gt;. result stays null unless the sender fills it, so reading
+    /// result.taskid on a reply without a result throws NullReferenceException.
+    /// </summary>
+    public class AppendCompleteCancelResponse : BaseResponse<ACCResult>
     {
-        private ACCResult _accResult;
-
-        public ACCResult result {
-            get { return _accResult; }
-            set { _accResult = value; }
-        }
     }
 
     public class ACCResult
@@ -103,6 +98,22 @@
     }
 
     /// <summary>
+    /// 通用响应 carrying a typed result on top of success, message and code.
+    /// </summary>
+    public class BaseResponse<TResult> : BaseResponse where TResult : class
+    {
+        private TResult _result;
+
+        /// <summary>
+        /// Null until the sender fills it.
+        /// </summary>
+        public TResult result {
+            get { return _result; }
+            set { _result = value; }
+        }
+    }
+
+    /// <summary>
     /// AGV放箱成功WCS返回给AGV
     /// </summary>
     public class BoxReleased
@@ -433,16 +444,11 @@
     }
 
     /// <summary>
-    /// Adds a CreateOrderResponseResult on top of BaseResponse's fields; result stays null until
-    /// set, so code reading result.taskid must handle that case.
-    /// </summary>
-    public class CreateOrderResponse : BaseResponse {
-        private CreateOrderResponseResult _createOrderResponseResult;
-
-        public CreateOrderResponseResult result {
-            get { return _createOrderResponseResult; }
-            set { _createOrderResponseResult = value; }
-        }
+    /// Inherits a CreateOrderResponseResult result from BaseResponse&lt;TResult&gt; on top of
+    /// BaseResponse's fields; result stays null until set, so code reading result.taskid must
+    /// handle that case.
+    /// </summary>
+    public class CreateOrderResponse : BaseResponse<CreateOrderResponseResult> {
     }
 
     public class CreateOrderResponseResult {
